A page component that is a block reference only gives access to one level of its content. Its Lines property holds the component's own lines, and SubPageComponents holds only the direct sub-components. Code that needs everything inside a block must therefore recurse by itself.

Make it possible to ask any component for all components nested below it, and for all lines of itself and those components, in drawing order. A component without sub-components must work too. Nesting that loops back on itself should raise an InvalidOperationException. Line coordinates are returned as stored, and existing members keep their behaviour.

DxfPageComponent represents either a single shape or a block reference with its own nested components. The nesting can go deeper than one level, because the elements of SubPageComponents are themselves IDxfPageComponent and can be references again. The class exposes only the direct level: SubPageComponents returns the immediate children, and Lines returns the list that belongs to this one component. Nothing combines the two, so the content of a whole block has to be gathered by hand.

The gap matters because Lines is easy to misread on a reference. Its present comment says that it gets the lines that are part of this page component, and a reader can take that to include the shapes inside a referenced block. The list starts empty and is separate for each component, so a reference whose geometry sits entirely in its children can report no lines at all. The comment should say that only the component's own lines are meant.

Take a reference R with no lines of its own. It contains a shape S1 with the line a, followed by a reference B, and B contains a shape S2 with the lines b and c. Today R.Lines has a count of 0 and R.SubPageComponents has a count of 2, namely S1 and B, so S2 is reachable only through a second loop. With the new members, R.GetAllSubPageComponents() returns S1, B, S2 and R.GetAllLines() returns a, b, c. R.Lines still has a count of 0.

I put this in two new methods instead of changing what Lines or SubPageComponents return. The class implements ILineReductionSupport, and the code that reduces lines probably works on Lines directly and may modify that list. If Lines began to include nested lines, such code would probably handle the same line once per level, and changes to a combined list would not reach the component that owns the line. Both new methods therefore return fresh lists, while the existing properties keep returning the stored ones.

The order is depth first: each component is followed by its own sub-components before its next sibling. That matches the order in which nested blocks would naturally be drawn, and GetAllLines reuses the same walk, so the two results cannot disagree. The component's own lines come before any nested ones. Coordinates are not transformed, because the component holds the represented item only as an object and knows nothing about an insertion point or scale. The comment on GetAllLines has to say so, otherwise a caller could take the result for page coordinates.

A component built with the one-argument constructor has a null SubPageComponents, and callers do build both models and some blocks that way. The walk has to treat null as having no children, so a leaf gives an empty component list and GetAllLines gives a copy of its own lines. I prefer this to creating the list in every case, because other code may use the null to recognise a leaf. The comment on SubPageComponents should mention the null, since it says nothing about it now.

The other edge case is a loop. SubPageComponents is an ordinary list, so a reference R can end up inside itself, directly or through another block. A naive recursive walk would then run until the stack overflows, which ends the process. I keep a stack of the components that are currently being walked and throw an InvalidOperationException when one of them is met again. Skipping the repeated component silently would hide a broken drawing. Checking only in AddSubPageComponent would not be enough, because a caller can also add to the list directly, and a loop can be closed later at a deeper level.

That stack must contain only the path down to the current component, not everything visited so far. The same component may legitimately occur twice under one parent, for example when one block is placed in two positions. Because each component is popped after its children, the second occurrence is accepted and returned again, together with its lines. The recursion goes through DxfPageComponent rather than the interface, since the walk needs the Lines and SubPageComponents members that this class declares. Another implementation of IDxfPageComponent would be listed but not entered, and whether one exists still has to be checked.

Tests should pin down the R, S1, B, S2 example, including the order of both results and the unchanged count of R.Lines. They should also cover a leaf with one line, which gives no nested components and exactly that line, and a component added twice, which appears twice. Adding R to itself and then calling either new method should throw InvalidOperationException. A last test should add an element to a returned list and confirm that Lines and SubPageComponents do not change.

@@ -2,9 +2,11 @@
  * Wraps one drawing component for a page: either a single shape, or a block reference with its own
  * nested components. The one-argument constructor builds a leaf with an empty line list. The
  * two-argument constructor also sets IsReference and creates the sub-component list that
- * AddSubPageComponent appends to.
+ * AddSubPageComponent appends to. GetAllSubPageComponents and GetAllLines walk the nested
+ * components at every level; the properties cover this component only.
  */
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.OneLineDrawLibrary
@@ -15,7 +17,8 @@
     /// Compnents always represent a shape or a block reference. In the case
     /// of a block reference, the 'IsReference' will be set to true and would
     /// have a list of sub components representing the components found within
-    /// the referenced block.
+    /// the referenced block. Referenced blocks can be nested to any depth, but
+    /// a component must never be nested inside itself.
     /// </summary>
     internal class DxfPageComponent : IDxfPageComponent, ILineReductionSupport
     {
@@ -55,14 +58,47 @@
         public bool IsReference { get; private set; }
 
         /// <summary>
-        /// Gets sub-components represented
+        /// Gets the direct sub-components represented, or null for a leaf without a list
         /// </summary>
         public IList<IDxfPageComponent> SubPageComponents { get; private set; }
 
         /// <summary>
+        /// Gets the components nested at any level below this one, each followed by its own
+        /// sub components. A component that was added twice is returned twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A component is nested inside itself</exception>
+        public IList<IDxfPageComponent> GetAllSubPageComponents()
+        {
+            List<IDxfPageComponent> found = new List<IDxfPageComponent>();
+            this.CollectSubPageComponents(found, new Stack<DxfPageComponent>());
+            return found;
+        }
+
+        private void CollectSubPageComponents(IList<IDxfPageComponent> found, Stack<DxfPageComponent> openComponents)
+        {
+            if (this.SubPageComponents == null)
+                return;
+
+            // The stack holds only the path down to this component, so the same component may
+            // still occur more than once side by side.
+            if (openComponents.Contains(this))
+                throw new InvalidOperationException("A page component is nested inside itself.");
+
+            openComponents.Push(this);
+            foreach (IDxfPageComponent subComponent in this.SubPageComponents)
+            {
+                found.Add(subComponent);
+                DxfPageComponent nested = subComponent as DxfPageComponent;
+                if (nested != null)
+                    nested.CollectSubPageComponents(found, openComponents);
+            }
+            openComponents.Pop();
+        }
+
+        /// <summary>
         /// Adds another component to the list of sub components
         /// </summary>
-        /// <param name="pageComponent">Page component to add</param>
+        /// <param name="pageComponent">Page component to add; it must not contain this component</param>
         public void AddSubPageComponent(IDxfPageComponent pageComponent)
         {
             // Only instances built with the two-argument constructor have a list. On a leaf built
@@ -72,8 +108,25 @@
         }
 
         /// <summary>
-        /// Gets the line that are part of this page component
+        /// Gets the lines of this page component itself, without those of its sub components
         /// </summary>
         public IList<Line2D> Lines { get; private set; }
+
+        /// <summary>
+        /// Gets a new list with the lines of this component, followed by those of all nested
+        /// components. Coordinates are returned as stored; no block transformation is applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A component is nested inside itself</exception>
+        public IList<Line2D> GetAllLines()
+        {
+            List<Line2D> allLines = new List<Line2D>(this.Lines);
+            foreach (IDxfPageComponent subComponent in this.GetAllSubPageComponents())
+            {
+                DxfPageComponent nested = subComponent as DxfPageComponent;
+                if (nested != null)
+                    allLines.AddRange(nested.Lines);
+            }
+            return allLines;
+        }
     }
 }
